Every enumeration here carries a human-readable Russian label in its Description attribute, but nothing in the library can read those labels back. Each screen has to reflect over the attributes itself or show raw names like "V83" or "PDF". We need a shared way to get an enum value's label, to list all values with labels for drop-downs, to map a chosen label back to its value, and to get the file extension for a report output format. Several single-choice enums are also wrongly marked [Flags]. A list built from them would then be offered as multi-select, which must not happen.

This file is a catalogue of the program's enumerations: platform versions, infobase types, result field numbers, report types, parameter value types, task actions, report output formats and licensed programs. Every member has a Description attribute with the text a user should see, such as "8.3", "Файловая" or "Документ PDF (*.pdf)". Those attributes do nothing unless something reads them, and the library offers no such reader. The settings window assigns eVersions.V83 directly. The statistics code switches over eReportOutputTypes.HTML5 and PDF. So the values are used throughout, while their labels stay locked in metadata.

The need is a small, shared piece that turns these enums into something a UI can bind to. It should give the label of any value, list a type's values with their labels, look a value up by its label, and for output formats give the file extension that the label already shows in brackets. Without it, each consumer probably reflects over the attributes in its own way. Or it hardcodes the texts again and they drift from the attributes.

The second part of the problem stands in the declarations themselves. eReportTypes, eParamValueType and eReportOutputTypes are marked [Flags], yet their members are numbered one after another as mutually exclusive choices. In eParamValueType, Boolean is 3, which is exactly String | Number. In eReportOutputTypes, XLSX is 0, which in a flags enum means "nothing selected", and TXT is 3, which equals HTML5 | PDF. eReportTypes has Simple as 0 and the comments describe each member as one kind of report. The statistics code switches over single output values, which confirms that an output format is one choice and not a set.

I want the list helper to report whether a type allows several values at once, so that a screen can pick between a combo box and a check list. The natural test for that is the FlagsAttribute. With the current markings, a parameter-type picker would become a check list, and ticking String and Number would silently produce Boolean. So the wrong markings have to go as part of the same work, or the new helper gives wrong answers for half the enums it exists to serve.

Dropping [Flags] is safe for stored data. The attribute does not change any numeric value, so everything saved as a byte keeps its meaning, and the order rule in the header comment stays intact. Enum.ToString of a defined value gives the same name with or without the attribute. Enum.Parse accepts comma lists regardless. HasFlag works on any enum. So the switch on eReportOutputTypes and the assignment of eVersions.V83 behave exactly as today. There is a small side benefit. In four places, three of them on these enums, the [Flags] line stands before the summary comment. Once it is gone, the summaries sit directly on the enum declarations where the documentation generator expects them. eLicProgs keeps its [Flags]: it lists programs, a set there is plausible, and Empty = 0 with sybeTec = 1 is a valid flags layout.

For the label lookup I write an extension method on Enum. It finds the field name with Enum.GetName, reads the DescriptionAttribute through Attribute.GetCustomAttribute, and falls back to the name when no attribute exists. A value outside the declared range, for example (eVersions)5 read from damaged settings, has no name. In that case the method returns value.ToString(), which gives "5", instead of throwing, because a label lookup should never bring down a form. eVersions.V83 gives "8.3" and eReportOutputTypes.PDF gives "Документ PDF (*.pdf)". A null receiver returns an empty string, since a boxed enum can arrive as null from a data-bound control.

The list method is generic over a struct, checks that the type really is an enum, and walks the public static fields in declaration order. Declaration order matters because the file insists on it and drop-downs should follow it. Each field becomes an item holding the typed value and its label, and ToString returns the label, so a WPF ComboBox shows the text even without a template. For eReportOutputTypes the list holds four items, from XLSX with "Лист Excel 2007 (*.xlsx)" to TXT with "Текстовый файл UTF-8 (*.txt)". I considered returning a Dictionary of value to text. A list keeps the order explicitly and binds more easily, so I use a list.

The reverse lookup returns a bool with an out parameter instead of throwing, because a label that matches nothing is ordinary input, for instance from an older settings file. The comparison is ordinal. The labels are fixed strings from this file, and a culture-sensitive match would only add surprises. The first matching member wins. No two labels in the file are equal, so that is unambiguous today.

For output formats I want the extension, and I take it from a switch with literals: ".xlsx", ".htm", ".pdf", ".txt". Pulling it out of the bracket in the label would tie file naming to a display text that someone may translate or reword. The switch matches the labels today. HTML5 maps to ".htm" as its label says, not ".html". An undefined value throws ArgumentOutOfRangeException, because guessing an extension for an unknown format would create a misnamed file. Adding a format then means adding a member, a label and a case here.

The helper classes get the same c prefix as the library's other classes, so they are unlikely to clash with names elsewhere in the namespace. They need System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for List. Nothing existing is renamed and no member value moves.

Tests should pin down these points: the label of every member of every enum equals its attribute text; an undefined numeric value gives its number as text; the item list for each enum has as many entries as members, in declaration order; the multi-select check is false for eParamValueType, eReportOutputTypes and eReportTypes and true for eLicProgs; every label maps back to its own value and an unknown text yields false; each output format gives the expected extension. One more check should assert the numeric values of eReportOutputTypes and eParamValueType, so that the stored-data contract stays explicit after the attribute is removed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace sybeTec_Classes
 {
@@ -51,7 +53,6 @@
         Field9 = 10    // Поле 9
     }
 
-    [Flags]
     /// <summary>Типы отчетов</summary>
     public enum eReportTypes : byte
     {
@@ -64,7 +65,6 @@
 
     }
 
-    [Flags]
     /// <summary></summary>
     public enum eParamValueType : byte
     {
@@ -87,7 +87,6 @@
         ProcRequest = 1  // Действие с запросом
     }
 
-    [Flags]
     /// <summary>Формат вывода отчета</summary>
     public enum eReportOutputTypes : byte
     {
@@ -111,5 +110,87 @@
         sybeTec
     }
 
+    /// <summary>Элемент списка для выбора значения перечисления</summary>
+    public sealed class cEnumItem<T> where T : struct
+    {
+        public cEnumItem(T value, string description)
+        {
+            Value = value;
+            Description = description;
+        }
+
+        public T Value { private set; get; }
+        public string Description { private set; get; }
+
+        public override string ToString()
+        {
+            return Description;
+        }
+    }
+
+    /// <summary>Работа с описаниями значений перечислений</summary>
+    public static class cEnumInfo
+    {
+        /// <summary>Описание значения из атрибута Description, иначе имя значения</summary>
+        public static string GetDescription(this Enum value)
+        {
+            if (value == null) return string.Empty;
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null) return value.ToString();
+            FieldInfo field = type.GetField(name);
+            DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attr != null ? attr.Description : name;
+        }
+
+        /// <summary>Допускает ли перечисление выбор нескольких значений</summary>
+        public static bool AllowsMultiple(Type enumType)
+        {
+            return enumType != null && enumType.IsEnum && enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>Список значений перечисления с описаниями в порядке объявления</summary>
+        public static List<cEnumItem<T>> GetItems<T>() where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum) throw new ArgumentException("Тип не является перечислением", type.Name);
+            List<cEnumItem<T>> items = new List<cEnumItem<T>>();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                T value = (T)field.GetValue(null);
+                items.Add(new cEnumItem<T>(value, ((Enum)(object)value).GetDescription()));
+            }
+            return items;
+        }
+
+        /// <summary>Поиск значения перечисления по описанию</summary>
+        public static bool TryParseDescription<T>(string description, out T value) where T : struct
+        {
+            foreach (cEnumItem<T> item in GetItems<T>())
+            {
+                if (string.Equals(item.Description, description, StringComparison.Ordinal))
+                {
+                    value = item.Value;
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>Расширение файла для формата вывода отчета</summary>
+        public static string GetFileExtension(this eReportOutputTypes type)
+        {
+            switch (type)
+            {
+                case eReportOutputTypes.XLSX: return ".xlsx";
+                case eReportOutputTypes.HTML5: return ".htm";
+                case eReportOutputTypes.PDF: return ".pdf";
+                case eReportOutputTypes.TXT: return ".txt";
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
 
 }
